Credential text fields do not respect the length that the field definition declares. An obscured field always accepts up to 40 characters, so a field declared as 8 long takes far more than 8, and one declared as 64 long is silently cut off at 40. A plain text field accepts any amount of text whatever its declared length. A field that declares a length of zero is drawn with no usable width, and a negative length throws while the form is being built. Each text field should accept exactly its declared length, and fall back to today's behaviour when no length is declared.

The text box factory builds two kinds of control. An obscured field gets a MaskedTextBox whose mask is a run of 'C' characters. Any other field gets a plain TextBox. The factory then narrows the control to fit `inputField.Length` wide characters when that length is below `CONTROL_BUFFER`. The declared length decides the width, but it never decides how many characters the control will take. Those two things have drifted apart, and the field definition is the only source of truth for both.

For the obscured case, the mask is always `CONTROL_BUFFER` characters long. The loop runs `maskIndex` from 0 to 39 and appends 'C' each time, and `inputField.Length` plays no part. Take a PIN-like field declared with Length 8. Today its width is set from the measurement of "WWWWWWWW", but the mask still has 40 optional positions, so the user can type 40 characters into a box sized for 8. Only part of that input is visible, and it goes up to whatever consumes the credentials. Now take a field declared with Length 64. The width block is skipped because 64 is not below 40, and the mask still caps input at 40. A legitimately long secret is truncated without any warning.

The plain TextBox case is looser still. Nothing sets `MaxLength`, so the control keeps the framework default and a Length 8 field takes thousands of characters. The width hint suggests a limit that the control does not enforce.

The width block also has an edge it does not guard. The condition is only `inputField.Length < CONTROL_BUFFER`, so a length of 0 enters it. It builds an empty string and measures it, and an empty string measures to no width at all. The control is then given a width of zero and is effectively invisible on the login panel. A negative length is worse. `new System.Text.StringBuilder(inputField.Length)` throws when the capacity is negative, so form construction fails. I read both cases as "the definition does not say", not as literal lengths, and they should behave as if no length were declared.

The fix I want is that a positive declared length governs everything. An obscured field's mask has exactly that many positions. A plain field's `MaxLength` is that value. The width is measured from that many 'W's, as it is now, when the length is below the buffer. When the length is zero or negative, I keep today's behaviour wherever today's behaviour works: the mask stays at `CONTROL_BUFFER` positions, `MaxLength` stays at its default, and the width stays at the control's default. Only the broken width and the exception go away.

To keep the two fallbacks consistent, I add a small private helper that returns the declared length when it is positive and `CONTROL_BUFFER` otherwise. The mask uses it. The plain TextBox does not, because capping an unspecified plain field at 40 would be a new restriction nobody asked for. For that branch, `MaxLength` is set only when `inputField.Length > 0`. The width block gets the same `> 0` guard added to its existing upper-bound check.

Both the mask and the width text are built with the same StringBuilder-and-loop pattern. Once the mask length becomes variable, the two copies differ only in the character and the count, so I fold them into one private helper that repeats a character a given number of times. This removes `maskIndex`, `widthTextIndex` and the two StringBuilder locals from the method. The style stays the same, with explicit loops, declarations at the top and no LINQ. I considered `new string(c, n)`, which would be shorter, but a helper keeps the file's existing shape and gives one place to read the intent.

For `MaxLength` I cast to `TextBox` inside the `else` branch, where the control is known to be a TextBox. I do not set it on the `TextBoxBase` variable for both kinds. On a MaskedTextBox the mask governs input length and `MaxLength` is not the mechanism, so setting it there would only mislead. The mask is the right limit for obscured fields, and `MaxLength` is the right one for plain fields.

Nothing else in the method needs to change. The font, border style, name, tag, `PasswordChar` and `CausesValidation` assignments are independent of the length and stay as they are. The ComboBox factory is not involved, because a drop-down list has no typed length. `CreateFieldControl` keeps its signature and still returns a `Control`, so the login panel's call, `CredentialFieldFactory.CreateFieldControl(field)`, compiles and behaves as before for any field without a declared length.

Here are the before-and-after values. For an obscured field with Length 8, the mask goes from 40 'C's to 8 'C's, and the width is still the measured width of eight 'W's. For an obscured field with Length 64, the mask goes from 40 positions to 64, and the width stays at the default because 64 is not below 40. For a plain field with Length 12, `MaxLength` goes from the framework default to 12, and the width is unchanged. For a plain field with Length 0, the width is no longer forced to zero and `MaxLength` stays at its default. For an obscured field with Length 0, the mask remains 40 positions, exactly as today. For a Length of -1, construction no longer throws and the field behaves like the Length 0 case.

One edge worth thinking about is a very large declared length on an obscured field, such as several hundred characters. The mask simply grows to match. That is what the definition asks for, and it is no worse than a plain field with the same `MaxLength`, so I do not add an upper cap. Another edge is a length of exactly `CONTROL_BUFFER`. The width block is skipped, as before, and the mask is 40 positions, the same as today.

Tests should pin the observable contract on the returned control. For an obscured field of Length n, the MaskedTextBox's `Mask` should be n 'C's. For a plain field of Length n, the TextBox's `MaxLength` should be n. For Length 0, the control's width should not be zero, and the mask or `MaxLength` should match today's defaults. A negative Length should produce a control rather than an exception. A regression case with Length 8 on an obscured field should confirm that a ninth character is rejected.

I also add a short comment on the text box factory saying that a positive declared length bounds both input and width, and that anything else falls back to the buffer. The rule is easy to lose sight of when the mask and the width are computed in separate places.

@@ -8,6 +8,32 @@
 internal class CredentialFieldFactory
 {
 	private const int CONTROL_BUFFER = 40;
+
+	private static int GetInputLength(ICredentialFormInputField inputField)
+	{
+		// A field that declares no usable length falls back to the buffer size.
+		if(inputField.Length > 0)
+		{
+			return inputField.Length;
+		}
+
+		return CONTROL_BUFFER;
+	}
+
+	private static string BuildRepeatedText(char character, int count)
+	{
+		System.Text.StringBuilder text;
+		int index;
+
+		text = new System.Text.StringBuilder(count);
+
+		for(index = 0; index < count; index++)
+		{
+			text.Append(character);
+		}
+
+		return text.ToString();
+	}
 
 	public static Control CreateFieldControl(ICredentialFormInputField  inputField)
 	{
@@ -29,30 +55,32 @@
 		throw new ApplicationException(message);
 	}
 
+	// A positive declared length limits both the characters accepted and the
+	// width of the control; otherwise the field falls back to the buffer size.
 	private static TextBoxBase CreateInputControlTextBox(ICredentialFormInputField inputField)
 	{
 		TextBoxBase inputControl;
-		System.Text.StringBuilder mask;
-		int maskIndex;
-		System.Text.StringBuilder widthText;
-		int widthTextIndex;
+		string mask;
+		int inputLength;
+
+		inputLength = GetInputLength(inputField);
 
 		if(inputField.IsObscure)
 		{
-			mask = new System.Text.StringBuilder(CONTROL_BUFFER);
-
-			for(maskIndex = 0; maskIndex < CONTROL_BUFFER; maskIndex++)
-			{
-				mask.Append('C');
-			}
+			mask = BuildRepeatedText('C', inputLength);
 
 			inputControl = new MaskedTextBox();
-			((MaskedTextBox)inputControl).Mask = mask.ToString();
+			((MaskedTextBox)inputControl).Mask = mask;
 			((MaskedTextBox)inputControl).PromptChar = ' ';
 		}
 		else
 		{
 			inputControl = new TextBox();
+
+			if(inputField.Length > 0)
+			{
+				((TextBox)inputControl).MaxLength = inputField.Length;
+			}
 		}
 
 		inputControl.Font = new System.Drawing.Font(ResourceHelper.GetString("Microsoft Sans Serif"), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -65,20 +93,15 @@
 			((MaskedTextBox)inputControl).PasswordChar = '*';
 		}
 
-		if(inputField.Length < CONTROL_BUFFER)
+		// Only a declared length narrower than the buffer sizes the control;
+		// fields without a usable length keep the default width.
+		if(inputField.Length > 0 && inputField.Length < CONTROL_BUFFER)
 		{
 			Graphics g;
 			SizeF widthTextSize;
 
-			widthText = new System.Text.StringBuilder(inputField.Length);
-
-			for(widthTextIndex = 0; widthTextIndex < inputField.Length; widthTextIndex++)
-			{
-				widthText.Append('W');
-			}
-
 			g = inputControl.CreateGraphics();
-			widthTextSize = g.MeasureString(widthText.ToString(), inputControl.Font);
+			widthTextSize = g.MeasureString(BuildRepeatedText('W', inputField.Length), inputControl.Font);
 			inputControl.Width = widthTextSize.ToSize().Width;
 			g.Dispose();
 		}
